The condenser agent constructor that reads a data row by position only half enforces the 17-column shape it claims. A short row fails with a bare IndexOutOfRangeException that gives no counts. A row with extra filled-in cells is accepted silently. That usually means the values have slid out of their columns, and the agent then carries the wrong density, viscosity or pressure into the condenser worksheet. Rows of the wrong length should fail with a message giving the expected and actual column counts. Blank trailing cells, as left by a closing separator, should still load as they do now.

The constructor taking string[] columns walks a local counter from 0 upward and assigns seventeen properties in a fixed sequence. Index comes first, then Name, then fifteen doubles through ParseDouble, ending with TempGlide and Pressure. Its comment says it reads exactly 17 columns and that a shorter row throws IndexOutOfRangeException. Only the first half of "exactly" is enforced, and only by accident: the array access fails when the counter runs past the end.

A longer row is the real hole. Nothing looks at columns.Length, so cells beyond the seventeenth are ignored. An extra cell usually signals a malformed line rather than a harmless annotation. Examples are a name containing the separator, a doubled separator, or a column inserted in one of the two condenser files. In any of those cases every value after the fault sits one position to the right. Density1 receives what should be CondensateBelowTemp, and so on down the row, and Pressure receives what should be TempGlide. Each ParseDouble call gets a perfectly numeric string, so the row loads cleanly with wrong numbers. Those numbers go straight into the worksheet cells G144 through T144 when the condenser data is filled from the agent, and no error appears anywhere.

The short-row case fails, but badly. A 16-column row sets Index, Name and fourteen doubles, then throws IndexOutOfRangeException when it reaches Pressure at position 16. The exception names neither the row length nor the expectation. It also looks like a programming error inside the entity rather than a data problem in the file.

I want one check, made before any property is assigned, that decides whether the row can be read by position at all. If the row has fewer than 17 cells, it throws ArgumentException on the "columns" parameter with a message that states the actual and expected counts. If it has more, every cell past the seventeenth must be blank, meaning null, empty or whitespace. A trailing separator at the end of a line is common in exported tables and produces exactly such an empty eighteenth cell. Rejecting it would break files that load correctly today. Any non-blank surplus cell throws ArgumentException, and the message names the 1-based position of the first offending column so the line can be found and fixed.

I considered making the check strict equality on the length. That is simpler, but it would turn a tolerated trailing separator into a load failure, and I have no evidence the data files are free of them. Probably they are not all clean, so the blank-tolerant version is the safer reading of "exactly 17 columns". I also considered reading columns by the DataColumn attributes instead of by sequence. The attributes already run 2 through 17 and match the read order, so that would only restate the layout through reflection. It would not address the length problem, and it would be a much larger restructuring than the fault calls for.

The number 17 should live in one place. I give the class a private constant for the column count. The length check uses it, and after the last read the constructor asserts with Debug.Assert that the counter equals it. That assertion catches the other way the layout can drift. If someone later adds an eighteenth property read but forgets to raise the count, or the reverse, debug builds stop at construction instead of quietly accepting a row of the old length. Debug.Assert needs System.Diagnostics, so that import comes along. The constant stays private because nothing outside needs it, and making it public would add a name callers might start relying on.

The validation goes in a private static helper called at the top of the constructor, before the counter is declared. Keeping it out of the constructor body leaves the seventeen assignments untouched and readable in their column order. Running it before any assignment also means a rejected row never half-populates the object, which matters because the setters raise PropertyChanged as they go.

Two worked examples show the difference. A row of 16 cells today sets fifteen properties after Index and then throws IndexOutOfRangeException at Pressure. With the check, it throws ArgumentException whose message reads "Condenser agent row has 16 columns, 17 expected." and no property is touched. A row of 18 cells whose last cell is "0.95" today loads silently, with the eighteenth cell dropped and whatever shift caused it baked into the values. With the check, it throws ArgumentException reading "Condenser agent row has 18 columns, 17 expected; column 18 is not blank."

The accepted cases behave exactly as before. A 17-cell row passes the check and is read the same way. An 18-cell row whose last cell is empty or spaces also passes and is read the same way, because the surplus loop only looks at positions from ColumnCount upward and these are blank. The parameterless constructor, which sets Index to CustomIndex and is what the user-defined entry path and the reset fallback use, does not go through the check at all. Code that builds an agent that way and then assigns properties one by one sees no change.

A null array still fails on columns.Length with a NullReferenceException, as it fails today on the first index access. I am deliberately not adding a null guard; that is a separate concern from the row shape. For a short row the exception type changes from IndexOutOfRangeException to ArgumentException. That is the point of the change. Any loader that caught IndexOutOfRangeException specifically to skip bad lines would need to catch ArgumentException instead. That is worth checking in the Load path, though a catch that narrow is probably not there.

The comments have to follow the behaviour. The constructor summary currently promises IndexOutOfRangeException for a shorter row, which becomes false. It should now describe the ArgumentException for short rows and for non-blank surplus cells, and say that blank trailing cells are ignored. The class summary describes the type as a 17-column row read in fixed order. It gains a clause saying that a row of another length is rejected rather than read shifted, since that is now part of the type's contract with both condenser files.

Tests should pin down five cases: a row of 17 cells loads every property including TempGlide and Pressure in their places; a row of 16 cells throws ArgumentException with ParamName "columns" and leaves no partially built object; a row of 18 cells with an empty or whitespace last cell loads identically to the 17-cell version; a row of 18 cells with a numeric last cell throws and mentions column 18; a row of 20 cells with blanks at 18 and 19 and a value at 20 reports column 20, which shows the loop scans every surplus position rather than only the first.

One risk remains to check against the real data. If either condenser file currently carries non-blank content after Pressure on any line, such as a note or an old unused column, loading that file will now fail where it used to succeed. That is the intended outcome, since those rows were being read on trust, but the shipped files should be run through the new constructor before release.

@@ -1,10 +1,11 @@
 using System;
+using System.Diagnostics;
 
 namespace BELLENO
 {
 	/// <summary>
 	/// Condenser refrigerant row of 17 columns read in fixed order; used by both condenser files
-	/// named in Load.
+	/// named in Load. A row of another length is rejected rather than read with shifted values.
 	/// </summary>
 	[DataTable("Agents - condenser")]
 	public class CondenserAgent : ExchangerDataEntityBase
@@ -14,6 +15,11 @@
 		/// </summary>
 		public const int CustomIndex = 25;
 
+		/// <summary>
+		/// Number of columns a condenser agent row carries, from Index through Pressure.
+		/// </summary>
+		private const int ColumnCount = 17;
+
 		private string mName;
 
 		/// <summary>
@@ -366,11 +372,15 @@
 
 		/// <summary>
 		/// Reads exactly 17 columns by position: TempGlide comes before Pressure, so columns 16 and
-		/// 17 must keep that order. A shorter row throws IndexOutOfRangeException.
+		/// 17 must keep that order. A row with fewer columns, or with non-blank cells beyond the
+		/// 17th, throws ArgumentException naming the expected and actual counts; blank trailing
+		/// cells, as left by a closing separator, are ignored.
 		/// </summary>
 		public CondenserAgent(string[] columns)
 			: this()
 		{
+			CheckColumnCount(columns);
+
 			int column = 0;
 
 			Index = ParseIndex(columns[column++]);
@@ -390,6 +400,24 @@
 			Gradient1 = ParseDouble(columns[column++]);
 			TempGlide = ParseDouble(columns[column++]);
 			Pressure = ParseDouble(columns[column++]);
+
+			Debug.Assert(column == ColumnCount, "CondenserAgent reads a different number of columns than ColumnCount.");
+		}
+
+		/// <summary>
+		/// Rejects a row that cannot be read by position without shifting values between
+		/// properties: too few columns, or non-blank cells after the last expected column.
+		/// </summary>
+		private static void CheckColumnCount(string[] columns)
+		{
+			if (columns.Length < ColumnCount)
+				throw new ArgumentException(string.Format("Condenser agent row has {0} columns, {1} expected.", columns.Length, ColumnCount), "columns");
+
+			for (int i = ColumnCount; i < columns.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(columns[i]))
+					throw new ArgumentException(string.Format("Condenser agent row has {0} columns, {1} expected; column {2} is not blank.", columns.Length, ColumnCount, i + 1), "columns");
+			}
 		}
 
 		/// <summary>
